While the connection dialog is connecting, its title reads "Connections - Connecting..." for as long as it takes, so a slow server looks the same as a hung one. Canceling has the same problem, and every further press of Cancel sends another cancel request. When the attempt ends, the title always becomes "Connections" and the Cancel button keeps its connecting label, whatever either said before.

Show in the title how long the current connect or cancel has been running, once it passes a second. Honor only the first cancel request per attempt, and restore the earlier title and button label afterwards.

The state switch in SetUIStateforConnecting is where the dialog tells the user what is going on. On the way in it writes one fixed text into the title, remembers the Save state, turns Save off and labels the Cancel button "Cancel". After that nothing in these lines touches the title again until the attempt ends or is canceled. For a connect that takes half a second that is fine. For one that waits on a remote server it leaves the user with a static sentence and no sense of progress.

The way out is lopsided. Save is remembered and restored through connectingSaveButtonEnabled, but the title is overwritten with the literal "Connections", and the Cancel label is not touched in that branch at all. So the dialog keeps one of the three things it changed and loses the other two. The cause is simply that nobody records the title and the label before replacing them.

A concrete case shows it. Suppose the title is "Orders" and the button says "Close" when a connect starts. Today the title turns into "Connections - Connecting..." and the button into "Cancel"; when the attempt ends, the title is "Connections" and the button still says "Cancel". With the values captured on entry, the same run ends with "Orders" and "Close" again. This is only noticeable if the dialog remains open afterwards, which is probably the case after a failed or canceled attempt.

I capture the title at the moment connecting starts instead of in the constructor. The dialog can probably be given its caption after construction, and a value taken too early would miss that. Reading this.Text and cancelButton.Text right before they are overwritten needs no knowledge of who set them. The order matters, though: both reads have to come before the connecting status is written, or the dialog would faithfully restore its own progress text.

For the elapsed time I want a real clock, not a count of ticks. A forms timer is delivered through the message loop and can be late when the UI thread is busy, so counting ticks would drift and understate the wait. A Stopwatch measures the phase, and the timer merely prompts a redraw of the title. An interval of 500 milliseconds is short enough that the shown second is never badly behind, and long enough to cost nothing. The forms timer also keeps all title updates on the UI thread, which a thread pool timer would not.

The time goes into the title after the existing status text instead of into a new label. The title already carries the connecting and canceling messages, so the user looks there, and the form layout comes from resources that I would rather leave alone. It also means no new translatable sentence: the two messages are fetched through Global.GetString exactly as now, and only a suffix in digits follows them.

Below one second I leave the suffix off. A quick connect therefore shows exactly what it shows today, with no flicker of a meaningless zero. At 0.4 seconds the title is "Connections - Connecting..."; at 75.3 seconds it is "Connections - Connecting... (1:15)", where the present code still shows the bare text. Minutes are taken from the total, so 3725 seconds reads "(62:05)" instead of wrapping around after an hour.

Canceling is a phase of its own and deserves its own clock. What the user wants to know after pressing Cancel is how long the cancel is taking, not the sum of both waits. So the same routine that starts the connecting status also starts the canceling status, and resets the watch each time. A cancel pressed 40 seconds in goes from "(0:40)" to the bare canceling text, and three seconds later reads "(0:03)".

That reset makes repeated cancel requests a problem. Today cancelButton_Click passes every press straight to backgroundConnector.Cancel() as long as a connector exists. With a clock, an impatient second press five seconds later would also jump the time back to nothing, which is the opposite of reassuring. A flag that is set on the first request closes both issues: the second press does nothing, and the title goes on to "(0:05)". The flag is cleared at the start and at the end of each attempt, so a later attempt can be canceled normally.

I considered disabling the Cancel button after the first request, which would show the state more plainly. But it is likely to hold the focus at that moment, and disabling it pushes the focus to another enabled control, where a stray Enter or Space could trigger something unrelated. Keeping the button enabled and ignoring the repeat is the quieter choice, and any other path that calls the same handler gets the same protection.

The order inside the cancel branch stays as it is: state first, then Cancel(). If the connector happens to report its end from within that call, the dialog is put back to its idle state and nothing afterwards overwrites it. Setting the flag after Cancel() would risk leaving it on when no attempt is running. The case without a connector is unchanged too: nothing happens and the flag stays off, so a later press can still get through.

The timer brings a lifetime with it. It has to stop when the attempt ends, and it has to go when the dialog goes, because the dialog may be closed while an attempt is still under way. Disposing it next to the removal of the notification subscription covers that. If the end of the attempt is reported after that, stopping a disposed forms timer is harmless. The tick handler also checks connectingInProgress, so a tick that was already waiting in the queue cannot write a progress title over the restored one.

Results for callers do not move. The validation code in the import and export area, for instance, treats a null connection as a refusal, and nothing here sets or reads a DialogResult. The Save state is saved and restored as before, and Connect is still evaluated after the switch.

A test should pin the round trip first: give the dialog a title and a button label, enter and leave the connecting state, and expect both back, then do it twice to make sure the second run does not restore a progress text. Next come the boundaries of the suffix, just under and at one second, and 59 against 60 seconds, which must read "(0:59)" and "(1:00)". Finally, two cancel requests in one attempt must reach the connector once, and a request in the following attempt must reach it again.

@@ -51,6 +51,27 @@
         /// it is set, so a second connect cannot start.
         /// </summary>
         private Boolean connectingInProgress = false;
+        /// <summary>
+        /// Title and Cancel button label found when connecting starts and put back when it ends, so
+        /// the connect leaves neither of them changed.
+        /// </summary>
+        private String idleCaption;
+        private String idleCancelText;
+        /// <summary>
+        /// Title text of the running phase, connecting or canceling, without the elapsed time.
+        /// </summary>
+        private String connectingStatus;
+        /// <summary>
+        /// True from the first cancel request until the connect ends; further requests are ignored
+        /// while it is set.
+        /// </summary>
+        private Boolean cancelRequested = false;
+        /// <summary>
+        /// Measures the running phase. The timer only refreshes the title from it, so late ticks do
+        /// not falsify the time shown.
+        /// </summary>
+        private System.Diagnostics.Stopwatch connectingWatch = new System.Diagnostics.Stopwatch();
+        private System.Windows.Forms.Timer connectingTimer = new System.Windows.Forms.Timer();
         private SimpleButton cancelButton;
         private ConnectionControl connectionControl1;
         private ConnectionPropertiesControl connectionPropertiesControl1;
@@ -223,6 +244,9 @@
                 RefreshUI();
             }
             this.Activated += new EventHandler(ConnectionForm_Activated);
+            // Two ticks per second keep the elapsed seconds in the title close to the real time.
+            connectingTimer.Interval = 500;
+            connectingTimer.Tick += new EventHandler(connectingTimer_Tick);
         }
 
         void newConnectionOnStartup_CheckedChanged(object sender, EventArgs e)
@@ -253,6 +277,8 @@
             {
                 ConnectionFormSettings.Instance.TreeLayout = connectionControl1.ConnectionTree.LayoutXml;
                 NotificationManager.RemoveSubscriber(this);
+                // The dialog can go away while a connect is still running, so the timer ends here.
+                connectingTimer.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
@@ -548,19 +574,75 @@
             connectionPropertiesControl1.Enabled = !connecting;
             if (connecting)
             {
-                this.Text = Global.GetString(typeof(ConnectionForm), "Connections - Connecting...");
+                // Read before the status and the label below replace them.
+                idleCaption = this.Text;
+                idleCancelText = cancelButton.Text;
+                cancelRequested = false;
+                StartConnectingStatus(Global.GetString(typeof(ConnectionForm), "Connections - Connecting..."));
                 connectingSaveButtonEnabled = saveButton.Enabled;
                 saveButton.Enabled = false;
                 cancelButton.Text = Global.GetString(typeof(ConnectionForm), "Cancel");
             }
             else
             {
-                this.Text = Global.GetString(typeof(ConnectionForm), "Connections");
+                EndConnectingStatus();
                 saveButton.Enabled = connectingSaveButtonEnabled;
             }
             // Reads focusedHierarchyNode.ConnectOptions, so a node must already be focused when
             // connecting starts or ends.
             connectButton.Enabled = CanConnect(focusedHierarchyNode.ConnectOptions);
+        }
+
+        /// <summary>
+        /// Shows a phase of the connect in the title and restarts the clock, so the time shown
+        /// belongs to that phase only.
+        /// </summary>
+        private void StartConnectingStatus(String status)
+        {
+            connectingStatus = status;
+            connectingWatch.Reset();
+            connectingWatch.Start();
+            connectingTimer.Start();
+            UpdateConnectingStatus();
+        }
+
+        /// <summary>
+        /// Stops the clock and puts back the title and Cancel label from before the connect.
+        /// </summary>
+        private void EndConnectingStatus()
+        {
+            connectingTimer.Stop();
+            connectingWatch.Stop();
+            cancelRequested = false;
+            this.Text = idleCaption;
+            cancelButton.Text = idleCancelText;
+        }
+
+        /// <summary>
+        /// Example: 75 seconds into a phase the title ends with "(1:15)"; during the first second
+        /// it is the plain status text.
+        /// </summary>
+        private void UpdateConnectingStatus()
+        {
+            TimeSpan elapsed = connectingWatch.Elapsed;
+            String caption = connectingStatus;
+            if (elapsed.TotalSeconds >= 1)
+            {
+                caption += String.Format(" ({0}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+            if (this.Text != caption)
+            {
+                this.Text = caption;
+            }
+        }
+
+        private void connectingTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick still queued when the connect ends must not overwrite the restored title.
+            if (connectingInProgress)
+            {
+                UpdateConnectingStatus();
+            }
         }
 
         private void connectionControl1_FocusChange(object sender, ConnectionControlSelectionArgs e)
@@ -684,13 +766,15 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // While connecting, Cancel only asks the background connector to cancel and leaves the
-            // dialog open; if no connector exists, nothing happens.
+            // While connecting, the first Cancel asks the background connector to cancel and leaves
+            // the dialog open. Nothing happens if no connector exists or a request is already
+            // pending, so repeated presses do not restart the elapsed time.
             if (connectingInProgress)
             {
-                if (backgroundConnector != null)
-                {
-                    this.Text = Global.GetString(typeof(ConnectionForm), "Connections - Canceling the connection, please wait...");
+                if (backgroundConnector != null && !cancelRequested)
+                {
+                    cancelRequested = true;
+                    StartConnectingStatus(Global.GetString(typeof(ConnectionForm), "Connections - Canceling the connection, please wait..."));
                     backgroundConnector.Cancel();
                 }
             }
